The property name list spells out the same four client certificate names twice, once for SSH and once for SSL, so a rename or new entry in one family can easily miss the other. Keep that wording in one place, with the returned names and order unchanged.

The list holds two runs of entries that differ only in their first word: "SSH Client Cert" and "SSL Client Cert", each followed by its Password, Subject and Type variants. Nothing ties the two runs together. If someone rewords "Client Cert Subject" in one of them, the other silently keeps the old text, and the two prefixes look so alike that a slip is hard to spot in review.

I want the four suffixes written once, in a small private static helper that takes the list and the protocol prefix and appends the names in their present order. A loop over both prefixes would be shorter, but it doesn't fit: "SSH Password", "SSH Server Fingerprint" and "SSH User" come after the SSH certificate names and before the SSL ones, so a loop would break the alphabetical order. Two separate calls, each standing where its run stands now, keep every neighbour in place. Other entries share a prefix too, but they don't repeat a whole set of suffixes in the lines I am touching, so I leave them as plain literals.

With the prefix "SSH", the present lines append "SSH Client Cert", "SSH Client Cert Password", "SSH Client Cert Subject" and "SSH Client Cert Type"; the helper appends the same four strings between "SSH Auth Mode" and "SSH Password". With "SSL" it gives the matching four, directly before "SSL Server Cert". The one cost is that a text search for a full name such as "SSL Client Cert Type" no longer lands on its entry, so the helper's comment quotes an example of what it produces.

The header comment speaks of a single method and of fixed string literals, and neither stays accurate, so its wording has to follow. A test should pin the complete returned sequence, count and order included, and check that a second call gives an equal but separate list.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of spaced, human-readable property names that the sealed partial class Jq
- * reports through its override of Ji's member m. The single method fills a new list with 108 fixed
- * string literals and hands it back; it reads no fields and depends on no other state, so it can
+ * reports through its override of Ji's member m. That override fills a new list with 108 fixed
+ * names and hands it back; it reads no fields and depends on no other state, so it can
  * be called at any time and in any order relative to the rest of Jq. The entries follow
  * case-insensitive alphabetical order with spaces ignored, which is why "User" comes before "Use
  * SSH" ("user" sorts before "usessh").
@@ -110,19 +110,13 @@
             properties.Add("Scope");
             properties.Add("Server");
             properties.Add("SSH Auth Mode");
-            properties.Add("SSH Client Cert");
-            properties.Add("SSH Client Cert Password");
-            properties.Add("SSH Client Cert Subject");
-            properties.Add("SSH Client Cert Type");
+            AddClientCertProperties(properties, "SSH");
             properties.Add("SSH Password");
             properties.Add("SSH Port");
             properties.Add("SSH Server");
             properties.Add("SSH Server Fingerprint");
             properties.Add("SSH User");
-            properties.Add("SSL Client Cert");
-            properties.Add("SSL Client Cert Password");
-            properties.Add("SSL Client Cert Subject");
-            properties.Add("SSL Client Cert Type");
+            AddClientCertProperties(properties, "SSL");
             properties.Add("SSL Server Cert");
             properties.Add("SSO Exchange Url");
             properties.Add("SSO Login URL");
@@ -145,5 +139,15 @@
             // Returns the freshly built list to the caller, who owns it from here on.
             return properties;
         }
+
+        // Appends the four client certificate names for one protocol prefix, in alphabetical
+        // order: "SSL" gives "SSL Client Cert" through "SSL Client Cert Type".
+        private static void AddClientCertProperties(List<String> properties, String protocol)
+        {
+            properties.Add(protocol + " Client Cert");
+            properties.Add(protocol + " Client Cert Password");
+            properties.Add(protocol + " Client Cert Subject");
+            properties.Add(protocol + " Client Cert Type");
+        }
     }
 }
